On a story SNS scene that has no timeline to open, the friend button in the header still looks and feels live. It turns gray on hover and on press, yet tapping it does nothing, so players cannot tell a dead button from a missed tap. Show the friend button as unavailable in that case: visibly dimmed, in its usual place, and not reacting to hover or press. When the scene does have a timeline, the button must look and work as it does today, and the back and home buttons must not change.

The friend button's click handler already knows about the case that matters here. It compares `TimelineId` on the current scene with null and simply skips the navigation when there is nothing to open. The callback that prepares the button knows nothing of this. It sets `hover` and `pressed` to `Color.gray` whatever the scene holds, so the button answers the finger and then goes nowhere.

That is a gap in presentation, not in navigation. The guard in the click handler is right, and I want to keep its result. What is missing is the same question asked earlier, while the button is being set up, so that its look agrees with what a tap will do.

I could leave the button out altogether when there is no timeline. It would be less code, but the header would then lose its control on some scenes and regain it on others, with no hint that the feature exists. A dimmed button in the same spot says that the action belongs here and is not available now. The position of (198, 329, 0) therefore stays as it is, and only the button's state varies.

For the state itself I use what NGUI's `UIButton` already offers: `disabledColor` and `isEnabled`. Setting `isEnabled` to false moves the button into its disabled state, where hover and press no longer tint it. The alternative is to leave it enabled and paint `hover` and `pressed` in the dim colour as well, but that only imitates a disabled button, and the normal colour would have to be overridden too. I assign the colour before disabling, because the switch to the disabled state is what applies it.

The dim colour needs to differ from the press tint. `Color.gray` is opaque mid-gray, so a button resting in that colour would look like one that is stuck down. I use the same gray at half alpha, (0.5, 0.5, 0.5, 0.5), and give it a name next to `Height`, since its purpose is not obvious from four numbers.

The friend, back and home callbacks hold the same three statements for fetching the `UIButton` and setting its two tints. Adding the disabled case to only one copy would leave the friend button with its own variant of a setup that is meant to match the others. I move the setup into one private method that takes the `GameObject` and a flag for availability. Back and home pass true, which returns right after the two gray assignments, so they get exactly the values they get now.

Take a scene whose `TimelineId` is null. At present the button gets gray for `hover` and `pressed`, and a tap reaches the handler, fails the null comparison and ends. With the new lines the availability flag is false, so the button also gets the half-transparent `disabledColor` and `isEnabled` becomes false. Now take a scene whose `TimelineId` is set. The flag is true, only the two gray tints are assigned, and a tap passes the check and goes on to build the `TimelineLink` scene as before. Only null counts as missing, so any other value, however odd, still leaves the button live.

The null comparison moves into a small private method used both by the setup and by the click handler, so the two cannot come to disagree about what counts as openable. I read it once when the builder is created and let the callback use that result. The handler still asks again at the moment of the click. With the button disabled that second check looks redundant, but it reads the current scene at click time, and it is the reason a null id can never be carried into a new scene. It costs nothing to keep.

One thing needs checking in the running scene. NGUI disables a button through its collider when it has one, so the collider probably has to exist by the time the `AddSetting` callbacks run. If the builder adds it later, the button could end up clickable again, and the handler's check would still make the tap harmless. With the collider off, a touch there may also fall through to whatever lies behind the button, most likely the header bar, which should have nothing to trigger.

Nothing changes for the callers. The scene class asks for the panel without arguments, and the profile and timeline helpers only read `BottomPositionY`, which I leave alone. A test should build the friend button for a null and a non-null `TimelineId`, and pin `isEnabled` and `disabledColor` in the first case and an enabled button with gray tints in the second. It should also confirm that back and home stay enabled when `TimelineId` is null, since they now share the setup.

@@ -30,6 +30,12 @@
   /// </summary>
   public static readonly float BottomPositionY = ScreenUtil.BodyAreaTop - 55;
   public const float Height = 55;
+
+  /// <summary>
+  /// Tint of a header button that has nothing to open. The half alpha keeps it apart from the
+  /// opaque gray used for hover and press.
+  /// </summary>
+  private static readonly Color UnavailableButtonColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
   public static IVFPanelBuilder CreatePanelBuilder()
   {
@@ -119,19 +125,17 @@
     VFButtonBuilder builder = new VFButtonBuilder();
     builder.NameAndDepth = Depth.HeaderFriendButton;
     builder.Sprite = StorySnsAtlas.HeaderButtonFriend;
-    // The callback gets the created GameObject and tints the button gray on hover and on press, as
-    // the other two buttons do.
+    // The button keeps its place in a scene without a timeline, but is dimmed and disabled there.
+    bool isAvailable = HasFriendTimeline();
     builder.AddSetting += (gameObject) =>
     {
-      UIButton button = gameObject.GetComponent<UIButton>();
-      button.hover = Color.gray;
-      button.pressed = Color.gray;
+      SetUpButton(gameObject, isAvailable);
     };
     builder.LocalPosition = new VFPosition(198, 329, 0);
     builder.OnClick += () =>
     {
-      // A click does nothing when the scene has no TimelineId.
-      if (SessionManager.StorySns.CurrentSceneDto.TimelineId != null)
+      // The scene is checked again at click time, so a null TimelineId never reaches the new scene.
+      if (HasFriendTimeline())
       {
         // The new scene has type TimelineLink, so building the header for it takes the
         // friend-background branch in CreatePanelBuilder, and its title is the friend message.
@@ -154,9 +158,7 @@
     builder.LocalPosition = new VFPosition(-205, 329, 0);
     builder.AddSetting += (gameObject) =>
     {
-      UIButton button = gameObject.GetComponent<UIButton>();
-      button.hover = Color.gray;
-      button.pressed = Color.gray;
+      SetUpButton(gameObject, true);
     };
     builder.OnClick += () =>
     {
@@ -173,15 +175,39 @@
     builder.LocalPosition = new VFPosition(201, 329, 0);
     builder.AddSetting += (gameObject) =>
     {
-      UIButton button = gameObject.GetComponent<UIButton>();
-      button.hover = Color.gray;
-      button.pressed = Color.gray;
+      SetUpButton(gameObject, true);
     };
     builder.OnClick += () =>
     {
       StorySnsMoveHelper.ToHome();
     };
     return builder;
+  }
+
+  /// <summary>
+  /// True when the current scene has a timeline that the friend button can open.
+  /// </summary>
+  private static bool HasFriendTimeline()
+  {
+    return SessionManager.StorySns.CurrentSceneDto.TimelineId != null;
+  }
+
+  /// <summary>
+  /// Tints a created header button gray on hover and on press. A button that is not available is
+  /// also dimmed and disabled, so it no longer reacts to either.
+  /// </summary>
+  private static void SetUpButton(GameObject gameObject, bool isAvailable)
+  {
+    UIButton button = gameObject.GetComponent<UIButton>();
+    button.hover = Color.gray;
+    button.pressed = Color.gray;
+
+    if (isAvailable)
+      return;
+
+    // The colour is set first because disabling the button is what applies it.
+    button.disabledColor = UnavailableButtonColor;
+    button.isEnabled = false;
   }
 
   private static IVFGameObjectBuilder CreateTimelineLinkBackgroundBuilder()
